The alert list can be sorted by clicking a column header, but nothing on screen shows which column the list is sorted by or in which direction. A second click on the same header silently reverses the order, so the user has to read the rows to work out the current sort. Callers also cannot open the dialog already sorted; they have to pre-sort the alert list themselves.

The sorted column's header should carry an up or down marker for the direction. Callers should be able to choose a column and direction that apply when the dialog opens.

Right now a header click runs through lvAlerts_ColumnClick. It ignores the Subtype column, which has no entry in sortOrders. It works out sortDescending from whether the same column was clicked while ascending, stores sortColumn, sorts Alerts in place with the matching comparison and calls FillList. The column headers are created once in the constructor with fixed texts and never change after that. So the only state that records the sort is the two private fields, and the user never sees it. Clicking Duration three times gives ascending, descending and ascending. The header reads "Duration" each time, and with equal durations or a short list the user cannot tell which way the rows run.

I want the header of the sorted column to carry a direction marker, an up triangle for ascending and a down triangle for descending, and the other headers to show their plain titles. To restore plain titles I need the base text of every column in one place. Reading the current header text and stripping a suffix would work, but it is fragile. I will move the titles and widths that the constructor passes to Columns.Add into two static arrays, columnTitles and columnWidths, in column order, and have the constructor add the columns in a loop. The six columns keep the same titles, widths and order, so FillList's cell order still matches. The markers are two string constants holding a space and the triangle, written as \u25B2 and \u25BC escapes so the source stays plain ASCII.

I could keep the marker logic inside lvAlerts_ColumnClick, but the second half of the request needs the same steps. A sort chosen by the caller has to set sortColumn and sortDescending, sort Alerts, update the headers and refill. I will put those steps in one private method, SortBy(column, descending). UpdateSortMarkers walks the columns, writes each base title and appends the marker to the column at sortColumn. lvAlerts_ColumnClick keeps its guard and its toggle rule and passes the computed direction straight to SortBy. The comments about sorting in place and the unstable List.Sort move with the sort call, so they stay true.

For the option, the natural fit is how callers already set the dialog up. They build it with an object initializer and set Alerts, StartTime and in one case TimeFmt. The constructor deliberately delays FillList to Load, because those values arrive after it runs. An initial sort has to be applied at the same point. I add two public properties, InitialSortColumn and InitialSortDescending, which are public because callers set them. The Load handler sorts by InitialSortColumn when it is a column with sort orders and otherwise only fills the list as before. I will extend the Load comment so it names InitialSortColumn among the values that must be in place.

InitialSortColumn must default to "no sort". An auto-property would default to 0, which would suddenly sort every dialog by Number. So I back it with a field initialised to -1, matching the convention of sortColumn. InitialSortDescending can be a plain auto-property, since false, meaning ascending, is the right default.

Out-of-range values need a rule. The Load handler accepts only 0 up to sortOrders.Length minus one, which today is 0 through 4. Any negative value, the Subtype index 5 and anything larger leave Alerts in the caller's order, with no marker. This matches how a click on Subtype is ignored. Throwing from the setter would be harsher than anything else in this dialog, and the value cannot be checked against the sort table until Load anyway.

The initial sort also feeds the click toggle. SortBy stores sortColumn and sortDescending, so the rule "reverse only when the same column is clicked while ascending" keeps working from the initial state. With InitialSortColumn = 1 and InitialSortDescending = true, the dialog opens sorted by Time descending and the header reads "Time ▼". The first click on Time computes e.Column == sortColumn as true and !sortDescending as false, so it sorts ascending and shows "Time ▲". With InitialSortColumn = 2 and the default ascending, a first click on Duration reverses to descending at once. The comment on sortColumn says the first click on any header sorts ascending. That is now true only when no initial sort was chosen, so I mend it.

Existing callers keep their behaviour. One site builds the dialog with an empty list and a start time. The test sets Alerts, StartTime and TimeFmt. Neither sets InitialSortColumn, so it stays -1, Load calls only FillList as before, and the headers keep their plain titles until the first click. The only visible difference for them comes after a header click, when the clicked header gains the marker. A test that compares header texts after clicking would have to expect it, and that still has to be checked.

Sorting still reorders the caller's list in place. With an initial sort that now happens at Load, before the user does anything. I keep this because the design already relies on it: FillList rebuilds rows straight from Alerts. A sorted copy would split the dialog's order from the list callers may look at, and clicks already mutate it. An empty list sorts and fills to nothing without trouble. A null Alerts already fails at Load through FillList, and the initial sort fails the same way, only one call earlier.

Updating header texts inside SortBy happens before FillList's BeginUpdate. It touches six headers, so there is no repaint cost worth wrapping. The header change and the row rebuild also happen together in the same call, so the marker and the rows never disagree.

The file's header comment says sortColumn and sortDescending keep the last sort between clicks. That stays true, since SortBy writes them. I will extend the class summary to say that the sorted header shows its direction and that callers can choose an initial sort.

A test should pin down several things. With no initial sort, the six headers keep their plain titles until a click. One click on Duration gives "Duration ▲" and descending order on the second click, and the previously marked column returns to its plain title. InitialSortColumn = 1 with InitialSortDescending = true orders the rows by time descending once Load has run and marks only Time. InitialSortColumn = 5 leaves the given order and no marker. A click on the initially sorted column reverses the direction as described above.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Lists the alerts, one row each; a header click sorts by that column, a second click on the
-    /// same column reverses the order.
+    /// same column reverses the order. The sorted column's header shows the direction, and callers
+    /// may choose a sort to apply when the form loads.
     /// </summary>
     public partial class AlertDlg
     {
@@ -33,12 +34,36 @@
             new Comparison<FM200AlertObject>[] { FM200AlertObject.CompareByAlertTypeAsc, FM200AlertObject.CompareByAlertTypeDesc }
         };
 
+        // Header titles and widths in column order; the sort marker is appended to a title.
+        private static readonly string[] columnTitles = { "Number", "Time", "Duration", "Value", "Type", "Subtype" };
+        private static readonly int[] columnWidths = { 60, 90, 70, 90, 120, 80 };
+        // Appended to the title of the sorted column: up for ascending, down for descending.
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+
         private ListView lvAlerts;
         /// <summary>
-        /// -1 matches no column, so the first click on any header sorts ascending.
+        /// -1 matches no column, so the first click on any header sorts ascending, unless
+        /// InitialSortColumn already sorted by that column when the form loaded.
         /// </summary>
         private int sortColumn = -1;
         private bool sortDescending;
+        private int initialSortColumn = -1;
+
+        /// <summary>
+        /// Column to sort by when the form loads, as an index in header order. The default -1,
+        /// and any column without a sort order such as Subtype, leaves Alerts in the order given.
+        /// </summary>
+        public int InitialSortColumn
+        {
+            get { return initialSortColumn; }
+            set { initialSortColumn = value; }
+        }
+
+        /// <summary>
+        /// Sorts InitialSortColumn in descending instead of ascending order.
+        /// </summary>
+        public bool InitialSortDescending { get; set; }
 
         public AlertDlg()
         {
@@ -47,12 +72,8 @@
             lvAlerts.View = View.Details;
             lvAlerts.FullRowSelect = true;
             lvAlerts.MultiSelect = false;
-            lvAlerts.Columns.Add("Number", 60);
-            lvAlerts.Columns.Add("Time", 90);
-            lvAlerts.Columns.Add("Duration", 70);
-            lvAlerts.Columns.Add("Value", 90);
-            lvAlerts.Columns.Add("Type", 120);
-            lvAlerts.Columns.Add("Subtype", 80);
+            for (int i = 0; i < columnTitles.Length; i++)
+                lvAlerts.Columns.Add(columnTitles[i], columnWidths[i]);
             lvAlerts.ColumnClick += lvAlerts_ColumnClick;
             lvAlerts.ItemActivate += lvAlerts_ItemActivate;
             Controls.Add(lvAlerts);
@@ -60,8 +81,14 @@
             Text = "Alerts";
             ClientSize = new System.Drawing.Size(540, 300);
             // Filling waits for Load so that values set in an object initializer after the
-            // constructor, such as Alerts and StartTime, are already in place.
-            Load += delegate { FillList(); };
+            // constructor, such as Alerts, StartTime and InitialSortColumn, are already in place.
+            Load += delegate
+            {
+                if (InitialSortColumn >= 0 && InitialSortColumn < sortOrders.Length)
+                    SortBy(InitialSortColumn, InitialSortDescending);
+                else
+                    FillList();
+            };
         }
 
         /// <summary>
@@ -107,6 +134,35 @@
             lvAlerts.EndUpdate();
         }
 
+        /// <summary>
+        /// Sorts by a column that has sort orders, remembers the sort for the next header click,
+        /// marks the header and refills the list.
+        /// </summary>
+        private void SortBy(int column, bool descending)
+        {
+            sortColumn = column;
+            sortDescending = descending;
+            // Sorts Alerts in place, so the list the caller passed in is reordered too. List.Sort
+            // is not stable, so alerts with equal keys may swap.
+            Alerts.Sort(sortOrders[column][descending ? 1 : 0]);
+            UpdateSortMarkers();
+            FillList();
+        }
+
+        /// <summary>
+        /// Restores every header title and appends the direction marker to the sorted column.
+        /// </summary>
+        private void UpdateSortMarkers()
+        {
+            for (int i = 0; i < lvAlerts.Columns.Count; i++)
+            {
+                string title = columnTitles[i];
+                if (i == sortColumn)
+                    title += sortDescending ? DescendingMarker : AscendingMarker;
+                lvAlerts.Columns[i].Text = title;
+            }
+        }
+
         private void lvAlerts_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Only the Subtype column, index 5, lies past the five entries in sortOrders, so
@@ -115,12 +171,7 @@
             // Reverses only when the same column is clicked again while it is ascending. Clicking
             // Duration gives ascending, a second click gives descending, and a third gives
             // ascending again.
-            sortDescending = e.Column == sortColumn && !sortDescending;
-            sortColumn = e.Column;
-            // Sorts Alerts in place, so the list the caller passed in is reordered too. List.Sort
-            // is not stable, so alerts with equal keys may swap.
-            Alerts.Sort(sortOrders[e.Column][sortDescending ? 1 : 0]);
-            FillList();
+            SortBy(e.Column, e.Column == sortColumn && !sortDescending);
         }
 
         private void lvAlerts_ItemActivate(object sender, EventArgs e)
